A mistyped console command can kill the whole run. A command with a word missing, such as `press` with no key or `touch P1` with no second name, ends the program with an index error. So does a number that does not parse, as in `wait abc` or `place Crate 1 x 0`. Extra words are silently ignored. A bad key name only prints the runtime's generic "Requested value … was not found".

Every such mistake should print a clear message that names the expected usage or the bad word, and the loop should read on. An extra word should be refused rather than dropped. A non-numeric seed should also be reported clearly.

The loop in Main wraps each call to Run in a try that catches only ArgumentException. That is the contract the header comment describes: an unknown command, key or object name is printed and the next line is read. Run itself does not keep to that contract. It splits the line into words and then indexes them directly: w[1] for press and release, w[1] and w[2] for touch, part and send, and w[1] to w[4] for place. When a word is missing, the array is shorter and the index throws IndexOutOfRangeException. That is not an ArgumentException, so it escapes the loop and ends the program in the middle of a scripted run.

Numbers have the same problem. Number calls float.Parse, which throws FormatException on text like "abc" and, on older runtimes, OverflowException on huge values. Neither is caught. A typo in a wait or place line therefore ends the session instead of being reported.

The key path does throw ArgumentException from Enum.Parse, so it is caught. Its message is the runtime's generic text, though, and it never says that a key was being looked up. Enum.Parse also accepts any integer string, so "press 999" quietly presses an undefined KeyCode value rather than being rejected.

Extra words are silently dropped. "wait 0.5 1" waits half a second and ignores the 1, and "touch A B C" touches A and B. Both are probably typos the user would rather hear about.

Main also parses the seed with int.Parse. A non-numeric seed ends the program with a FormatException whose text does not say which argument was wrong. Ending the program there is consistent with the unknown scene name, which is deliberately left outside the try. The exception should still be an ArgumentException that names the seed.

For the word count, I want one check per command that compares the number of words with the command's usage and throws ArgumentException with that usage in the message. I will write the usage string once per case, for example "touch A B" or "place NAME X Y Z", and derive the expected count from it by splitting on spaces. That way the message and the count cannot drift apart. The check goes at the start of each case, before any w[i] is read. This is better than catching IndexOutOfRangeException in Main. Such a catch would also hide real index bugs elsewhere, such as inside Host or Scenes, and it could not say what the command expected. Quoted names still count as one word, because the split happens before the check. So `touch "P1 Feet" Ground` has three words and passes.

The message reads "usage: touch A B (got 1 words after touch, need 2)". The first word is always present in that case, since the switch matched on it, so w[0] is safe to use. The null case for blank lines never reaches the check.

For keys, I replace Enum.Parse with a helper. It uses Enum.TryParse, which is case-sensitive like Enum.Parse, so "space" is still refused and "Space" still works. It also requires Enum.IsDefined, which rejects integers that are no KeyCode value. On failure it throws ArgumentException("unknown key: " + s). This matches the header's promise of a message for an unknown key, in the same "unknown …:" form as "unknown command:". A numeric string that happens to be a defined value still passes, as it does today, so nothing that works now stops working except undefined values.

For numbers, Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so "0.5", "-3" and "1e2" parse exactly as before. A failed parse throws ArgumentException("not a number: " + s). I also reject NaN and infinities. The invariant culture parses "NaN" and "Infinity" without complaint, and feeding those to Scenes.Wait or to a transform position is almost certainly not what the user meant. Newer runtimes also turn an overflowing literal into infinity rather than failing, so this check covers that too. The comment above Number is updated to say that it throws ArgumentException.

The seed gets a small helper that uses int.TryParse and throws ArgumentException("seed is not a whole number that fits in an int: " + s). Main still calls it outside the loop's try, so a bad seed still ends the program. It now does so with a readable exception, as the comment beside the Build call describes for the scene name. I update that comment so it covers the seed as well. I use the invariant culture for the seed too. That does not change which integers parse, but it keeps the parsing in line with Number.

Two examples. The line "press" gives w = ["press"]. Today w[1] throws IndexOutOfRangeException and the program ends. Afterwards the check sees one word against the two in "press KEY" and throws. Main prints "usage: press KEY (got 0 words after press, need 1)" and reads the next line. The line "wait abc" today passes the word count implicitly and then float.Parse throws FormatException, ending the run. Afterwards Number throws, "not a number: abc" is printed, no frames run and no state is printed, because the throw comes before Scenes.Wait and Print.

On ordering, in place the Find call is evaluated before the numbers. An unknown name is therefore reported before a bad coordinate, and a bad coordinate means the assignment never happens, so the object does not move. In wait, a bad number means Print is not called, so the heard map is not advanced and the next successful print still lists the sounds since the last real one.

The header comment says which errors are printed, and that list grows. It now covers missing or extra words and numbers that do not parse, besides unknown commands, keys and object names. The class summary gains a sentence that a command with the wrong number of words is refused and its usage printed. The comment above press, which explains Enum.Parse's case sensitivity and exception, is rewritten to describe the new key check.

A test should pin down the following. Each command with one word too few and one word too many prints its usage line and the loop continues to the next command. "press Foo" prints "unknown key: Foo", and a numeric string that is no KeyCode value prints the same. "wait abc", "wait NaN" and "place X 1 y 0" print "not a number: …". Well-formed input, including quoted names and "1,000"-style numbers, produces the same output as before. A non-numeric seed ends the program with the new seed message.

@@ -2,7 +2,8 @@
  * Drives the game from the console: Main builds the chosen scene through Scenes.Build, then turns
  * each input line into a call on Host (keys, contacts), on Scenes (lookups, waiting) or on a found
  * object. After each wait it prints one or more lines per object of interest. An ArgumentException
- * from a command (an unknown command, key or object name) is printed and the loop reads on. The
+ * from a command (an unknown command, key or object name, too few or too many words, or a number
+ * that does not parse) is printed and the loop reads on, so a typo never ends the run. The
  * heard map carries each AudioSource's play count from one print to the next, so each print lists
  * only the sounds started since the previous one.
  */
@@ -18,7 +19,8 @@
 /// Does the engine's part: builds a scene (brawl, race or snowball), then reads commands from
 /// standard input, one a line: press KEY, release KEY, touch A B, part A B, send NAME METHOD,
 /// place NAME X Y Z (what the engine's physics would do to a body), wait SECONDS (runs frames,
-/// then prints the scene's state). An optional second argument seeds the random numbers.
+/// then prints the scene's state). A command with the wrong number of words is refused and its
+/// usage printed. An optional second argument, a whole number, seeds the random numbers.
 /// </summary>
 public static class Program
 {
@@ -32,9 +34,9 @@
     {
         // Seeding before Build means every random number, from the scene's first frame on, comes
         // from the seeded generator, so the same seed and input give the same run.
-        if (args.Length > 1) UnityEngine.Random.InitState(int.Parse(args[1]));
-        // Build sits outside the try below, so an unknown scene name ends the program with its
-        // ArgumentException instead of printing it.
+        if (args.Length > 1) UnityEngine.Random.InitState(Seed(args[1]));
+        // Seed and Build sit outside the try below, so a seed that is not a whole number or an
+        // unknown scene name ends the program with its ArgumentException instead of printing it.
         Scenes.Build(args.Length > 0 ? args[0] : "brawl");
         // Reads until end of input, where ReadLine gives null.
         for (string line; (line = Console.ReadLine()) != null;)
@@ -52,27 +54,69 @@
         // A blank line gives no words, so FirstOrDefault yields null and the null case skips it.
         switch (w.FirstOrDefault())
         {
-            // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a
-            // KeyCode, which Main prints.
-            case "press": Host.Press(Enum.Parse<KeyCode>(w[1])); break;
-            case "release": Host.Release(Enum.Parse<KeyCode>(w[1])); break;
-            case "touch": Host.Touch(Scenes.Col(w[1]), Scenes.Col(w[2])); break;
-            case "part": Host.Part(Scenes.Col(w[1]), Scenes.Col(w[2])); break;
-            case "send": Scenes.Find(w[1]).SendMessage(w[2]); break;
-            // Sets the position outright and leaves any velocity as it is.
-            case "place": Scenes.Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
+            // Each command first checks its word count against its usage, so a missing or extra
+            // word gives an ArgumentException naming the usage instead of an index error that
+            // would end the program. Key names are case-sensitive; Key throws ArgumentException
+            // for anything that is not a KeyCode, which Main prints.
+            case "press": Need(w, "press KEY"); Host.Press(Key(w[1])); break;
+            case "release": Need(w, "release KEY"); Host.Release(Key(w[1])); break;
+            case "touch": Need(w, "touch A B"); Host.Touch(Scenes.Col(w[1]), Scenes.Col(w[2])); break;
+            case "part": Need(w, "part A B"); Host.Part(Scenes.Col(w[1]), Scenes.Col(w[2])); break;
+            case "send": Need(w, "send NAME METHOD"); Scenes.Find(w[1]).SendMessage(w[2]); break;
+            // Sets the position outright and leaves any velocity as it is. A bad coordinate
+            // throws before the assignment, so the object does not move.
+            case "place": Need(w, "place NAME X Y Z"); Scenes.Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
             // Scenes.Wait rounds to whole 1/60 s frames, so wait 0.5 runs 30 frames before the
-            // state is printed.
-            case "wait": Scenes.Wait(Number(w[1])); Print(); break;
+            // state is printed. A bad number throws before any frame runs or anything is printed.
+            case "wait": Need(w, "wait SECONDS"); Scenes.Wait(Number(w[1])); Print(); break;
             case null: break;
             default: throw new ArgumentException("unknown command: " + line);
         }
     }
 
     /// <summary>
-    /// The invariant culture makes 0.5 parse the same under any system locale.
+    /// Throws ArgumentException naming the usage unless the words are exactly as many as the
+    /// usage has. The usage is written once per command, so the count and message always agree.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static void Need(string[] w, string usage)
+    {
+        int n = usage.Split(' ').Length;
+        if (w.Length != n)
+            throw new ArgumentException($"usage: {usage} (got {w.Length - 1} words after {w[0]}, need {n - 1})");
+    }
+
+    /// <summary>
+    /// Reads a key name, case-sensitively. A name that is no KeyCode, or a number that is no
+    /// KeyCode value, throws ArgumentException naming it.
+    /// </summary>
+    static KeyCode Key(string s)
+    {
+        if (!Enum.TryParse(s, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new ArgumentException("unknown key: " + s);
+        return key;
+    }
+
+    /// <summary>
+    /// The invariant culture makes 0.5 parse the same under any system locale. Text that is not
+    /// a number, or that gives NaN or an infinity, throws ArgumentException naming it.
+    /// </summary>
+    static float Number(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v) || float.IsNaN(v) || float.IsInfinity(v))
+            throw new ArgumentException("not a number: " + s);
+        return v;
+    }
+
+    /// <summary>
+    /// Reads the seed argument. One that is not a whole number fitting in an int throws
+    /// ArgumentException naming it.
+    /// </summary>
+    static int Seed(string s)
+    {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+            throw new ArgumentException("seed is not a whole number that fits in an int: " + s);
+        return seed;
+    }
 
     static void Print()
     {
